Muting a player at a table does not fully take effect. Chat notifications from that player that are already queued but not yet shown still pop up after the mute, for example when the camera was moving and the queue was held back. The rest of the UI, such as player views or a mute toggle in the chat, also has no way to learn that someone was muted or unmuted, or to ask who is muted. Muting should silence a player's pending notifications at once and be observable. It should also be possible to lift all mutes in one step.

Today the table keeps muted player IDs in a private hash set. SetPlayerMute adds or removes an ID, and IsPlayerMuted answers lookups; PlayerBase.Muted is built on that. The set only matters when new text arrives. AddChatText asks NeedAddChatText, which checks player.Muted for seated players, and only then does the text reach m_Notifications and the history event. Anything already sitting in m_Notifications is never looked at again. It leaves the queue only through DequeueChatMessage, which the concrete table calls from LoadMessage during updates.

This leads to a real gap. CheckMessage skips LoadMessage while m_CameraIsMoving is true, so notifications can pile up. Take a player with ID 42 who sends "hi" as a notification while the camera is moving. The text passes NeedAddChatText because 42 is not muted yet, and it is queued. The user then mutes 42. Under the present lines SetPlayerMute only adds 42 to the set. When the camera stops, DequeueChatMessage hands out the queued "hi" and the table shows a balloon from a player the user has just silenced. After the change, muting 42 also drops every queued ChatText whose PlayerID is 42, so nothing from that player shows up afterwards. Unmuting does not bring those texts back. That is the right call, because they were meant as short-lived notifications, not as history.

The second half of the need is observability. The class already raises PlayerAdded and PlayerRemoved, so other components follow roster changes through events, not by polling. Mute state has nothing like that. A chat panel or a player portrait that shows a muted icon would have to poll IsPlayerMuted for every ID. I am adding a PlayerMuteChanged event that carries the player ID and the new state. I raise it through a protected virtual OnPlayerMuteChanged, in the same shape as OnPlayerAdded and OnPlayerRemoved, so a subclass can react as well. The event fires only when the state really changes. SetPlayerMute already compares the wanted state with the current one, so calling it twice with true gives one event, not two.

I use an ID and a bool for the event, not a PlayerBase. Mutes are kept by ID and may refer to observers who have no PlayerBase at this table; NeedAddChatText already deals with such non-seated senders. Passing a player object would force a lookup that can fail.

For reading the state as a whole I expose the muted IDs as an array copy, following the Players property, which also returns a copy so callers cannot modify the collection behind the table's back. The comment points to the functions that actually change it, like the comment on Players does. Lifting all mutes gets its own method. It snapshots the set, clears it, and raises one event per ID that was muted. I clear before notifying so a handler that calls IsPlayerMuted already sees the final state.

I considered purging the queue inside NeedAddChatText or at dequeue time instead, by having DequeueChatMessage skip texts from muted players. That would re-check every entry on every call. It would also mix with the caller's condition function, and it would leave stale entries in the list until they happened to be reached. Purging once, at the moment the mute is set, is simpler and keeps DequeueChatMessage exactly as it is. It uses List.RemoveAll with a predicate on PlayerID. The comparison is safe because ChatText.PlayerID is already passed to NeedAddChatText as a ulong.

Some things deliberately stay the same. The chat history event has already fired for a queued text, so whatever the history view shows is left alone; only the pending notification is dropped. AllMuted, DealerMuted and ObserversMuted are plain auto-properties and keep working as before, filtering new text only. This task is about per-player mutes. IsPlayerMuted and the existing SetPlayerMute signature do not change, so PlayerBase.Muted behaves exactly as now.

There is one edge case. ID 0 stands for dealer or system text in NeedAddChatText, so muting ID 0 would purge queued dealer notifications too. That matches what such a call would mean, and nothing in the table calls it that way today. I leave it alone.

A test should pin down three things. First, queue a notification from a player while LoadMessage has not yet consumed it, mute that player, and assert that DequeueChatMessage returns null, or only the texts of other players, in their original order. Second, subscribe to PlayerMuteChanged and check that muting raises (42, true) once, that a repeated mute raises nothing, and that unmuting raises (42, false). Third, mute two IDs, lift all mutes, and check that both events arrive, that the muted ID array is empty, and that IsPlayerMuted returns false for both inside the handlers.

@@ -34,6 +34,11 @@
 
     public event Action<PlayerBase> PlayerAdded;
     public event Action<PlayerBase> PlayerRemoved;
+
+    /// <summary>
+    /// Occurs when a player is muted or unmuted. Receives the player ID and the new mute state.
+    /// </summary>
+    public event Action<ulong, bool> PlayerMuteChanged;
     
     /// <summary>
     /// Gets or sets the GUI camera. May be null.
@@ -139,6 +144,12 @@
     /// </summary>
     public PlayerBase[] Players { get { return m_Players.ToArray(); } }
 
+    /// <summary>
+    /// IDs of all players that are currently muted at this table.
+    /// This list is readonly. If you want to modify it use SetPlayerMute and UnmuteAllPlayers functions.
+    /// </summary>
+    public ulong[] MutedPlayerIDs { get { return m_MutedPlayers.ToArray(); } }
+
 
     /// <summary>
     /// Gets the provider of time for table.
@@ -322,10 +333,26 @@
         if (_Muted && !muted)
         {
             m_MutedPlayers.Add(_ID);
+            RemoveQueuedNotifications(_ID);
+            OnPlayerMuteChanged(_ID, true);
         }
         else if (!_Muted && muted)
         {
             m_MutedPlayers.Remove(_ID);
+            OnPlayerMuteChanged(_ID, false);
+        }
+    }
+
+    /// <summary>
+    /// Unmutes all muted players.
+    /// </summary>
+    public void UnmuteAllPlayers()
+    {
+        var muted = m_MutedPlayers.ToArray();
+        m_MutedPlayers.Clear();
+        foreach (var id in muted)
+        {
+            OnPlayerMuteChanged(id, false);
         }
     }
 
@@ -766,6 +793,16 @@
 
 
 
+    protected virtual void OnPlayerMuteChanged(ulong _ID, bool _Muted)
+    {
+        var handler = PlayerMuteChanged;
+
+        if (handler != null)
+        {
+            handler(_ID, _Muted);
+        }
+    }
+
     protected void OnStartChangeView(Enum _View)
     {
         m_CameraIsMoving = true;
@@ -845,6 +882,15 @@
         {
             UIDialogMarathon.Instantiate(true);
         }
+    }
+
+    /// <summary>
+    /// Removes not yet shown notifications that came from the given player.
+    /// </summary>
+    /// <param name="_PlayerId">Player's id</param>
+    private void RemoveQueuedNotifications(ulong _PlayerId)
+    {
+        m_Notifications.RemoveAll(_Text => _Text.PlayerID == _PlayerId);
     }
 
     private void OnChatHistoryUpdated(ChatEntity _Entity)
